Page loads and page saves in ConsoleSaveManager are spread over several frames, and they go wrong if another page becomes live before they finish. A save can end up mixing entries from two pages and writing them to the wrong page's file. An older load keeps running next to a newer one and can announce completion on its behalf. A save should write the page that was live when it began, to that page's own file. Starting a new page load should make any unfinished earlier one stop without touching page data or the load flags. Otherwise players can lose saves.

The root of this is that `liveSavePage` is a static that can move at any time, while the work that depends on it takes many frames. `WriteVirtualSavePageAsync` looks up `vitaVirtualPages[liveSavePage]` again for every entry, yields after each one, and builds the file name from `liveSavePage` at the very end. Nothing in that method remembers which page the save was started for.

Take a save that starts with page 3 live, and suppose page 5 becomes live just before the loop reaches `i` = 7. Today entries 0 to 6 come from page 3, entries from 7 onwards come from whatever sits in slot 5, and the result goes to `page5.sav`. Page 3 is not saved and page 5's file is overwritten with a mixture. If the slot's new page is not yet initialized, the loop may well throw instead. With the page fixed at the start, every entry comes from page 3 and the bytes go to `page3.sav`.

The load side has the same flaw in another form. `LoadLiveSavePageData` clears `pageLoadComplete` and switches the live page, but it does nothing about a read coroutine already started through `instance.StartCoroutine`. That older read carries on, one entry per frame, and sets `pageLoadComplete` when it is done. Since it works on the live page, it probably also puts its remaining entries into the page the newer load has just selected. The save menu and the save request code both start page loads, and scene code polls `pageLoadComplete`, so an early signal matters.

For the save, I take both the index and the `VitaSavePage` object before the first yield. The index alone is not enough, because a page load replaces the other array slots with fresh pages, and a save looking up slot 3 again would then find an empty one. Holding the object keeps the data alive until it is written. The lookup sits after the `fileWriteMode` check, so a disabled save still leaves immediately. With no live page the index is -1 and the lookup still fails, only one step sooner than now.

For loads, I number them. `LoadLiveSavePageData` increments `pageLoadNumber`, and each read carries the number that was current when it started. If a load of page 1 runs as number 1 and page 2 is requested, the counter becomes 2; on its next step the first read sees 1 against 2, disposes its reader and ends. It never advances again, so it can neither assign an entry nor raise a flag. Incrementing in the load call rather than in `ReadVirtualFile` means a request for a page with no file also retires the older read.

I considered keeping the coroutine handle and calling `StopCoroutine`. That would also end the read, but the reader would then have to be stored and released separately, because a stopped coroutine does not reach its own `Dispose` call. The wrapper already holds the reader and drives every step by hand, so a check at the top of its loop is the smaller and safer place.

One detail has to change with it. `ReadVirtualFileAsync` currently yields once more after disposing the reader. A caller that sees `pageLoadComplete` and asks for another page during that frame would make the new check dispose the same reader a second time, and I do not want to rely on that being harmless. The read therefore has to finish on the step that disposes the reader. That final yield does no work of its own.

Tests should start a load, step it partway, request a second page, and check that `pageLoadComplete` stays false until the second read finishes and that only the second page's entries appear. The same test with a missing second file should leave that page empty. For saves, switching the live page midway should produce the first page's file with all its own entries and leave the other page's file alone. A single uninterrupted load and save should round-trip as before.

@@ -50,6 +50,11 @@
     public const int saveThumbnailHeight = 180;
 
 	private static bool isLoadingPage = false;
+    /// <summary>
+    /// Number of the newest page load. A read coroutine keeps the number it was started under and
+    /// gives up once a later load has moved this on.
+    /// </summary>
+    private static int pageLoadNumber = 0;
     public static bool fileWriteMode = true;
     /// <summary>
     /// Raw bytes of master.sav, or null when no file was found. Paths ending in "sys_save" read and
@@ -144,11 +149,15 @@
     /// other page is replaced with an empty one first, so only one page holds loaded data at a
     /// time. pageLoadComplete turns true at once when the file is missing; otherwise it turns true
     /// only when the read coroutine finishes or fails, so callers must poll it together with
-    /// loadCorrupt.
+    /// loadCorrupt. An earlier load that is still reading is given up, and only the newest load
+    /// fills a page or raises the flags.
     /// </summary>
     public static void LoadLiveSavePageData(int savePage, bool ignore_gc = false)
 	{
 
+        // Moving the number on retires any read that is still running, even when the new page turns
+        // out to have no file.
+        pageLoadNumber++;
         pageLoadComplete = false;
 
         liveSavePage = savePage;
@@ -309,17 +318,26 @@
 
         ES2Reader reader = ES2Reader.Create(saveDataBytes, settings);
 
-        instance.StartCoroutine(ReadVirtualFileOrMarkCorrupt(ReadVirtualFileAsync(reader), reader));
+        instance.StartCoroutine(ReadVirtualFileOrMarkCorrupt(ReadVirtualFileAsync(reader), reader, pageLoadNumber));
     }
 
     /// <summary>
     /// Steps the page read; when a damaged file makes a read throw, the page is left empty, the
-    /// load ends as corrupt and the reader is released.
-    /// </summary>
-    private static IEnumerator ReadVirtualFileOrMarkCorrupt(IEnumerator read, ES2Reader reader)
+    /// load ends as corrupt and the reader is released. When a later load has started, the read
+    /// stops and only its reader is released.
+    /// </summary>
+    private static IEnumerator ReadVirtualFileOrMarkCorrupt(IEnumerator read, ES2Reader reader, int loadNumber)
     {
         while (true)
         {
+            // The live page and the load flags belong to the later load by now, so neither is
+            // touched here.
+            if (loadNumber != pageLoadNumber)
+            {
+                reader.Dispose();
+                yield break;
+            }
+
             // MoveNext is called by hand because C# does not allow yield return inside a try block
             // that has a catch clause. Only the step is guarded, and the yield happens outside the
             // try.
@@ -345,7 +363,8 @@
     /// Replaces the live page with a fresh one and reads its twenty entries, saveEntry0 to
     /// saveEntry19, one per frame. Initialize(true) runs only after every entry is assigned, and
     /// pageLoadComplete is raised after it, so pollers never see a half-built page. On success the
-    /// reader is disposed here; on failure the wrapper disposes it.
+    /// reader is disposed here as the very last step; on failure, or when a later load takes over,
+    /// the wrapper disposes it.
     /// </summary>
     private static IEnumerator ReadVirtualFileAsync(ES2Reader reader)
     {
@@ -417,8 +436,6 @@
         pageLoadComplete = true;
 
         reader.Dispose();
-
-        yield return null;
     }
 
     /// <summary>
@@ -443,7 +460,8 @@
 	/// Serializes the live page's indexedEntries to page&lt;liveSavePage&gt;.sav, one entry per
 	/// frame, using the same saveEntry&lt;i&gt; keys that ReadVirtualFileAsync reads back.
 	/// liveSavePage must already name a page, set by LoadLiveSavePageData or a virtual-file call.
-	/// pageSaveComplete is raised only after the file is written.
+	/// pageSaveComplete is raised only after the file is written. The page is settled when the
+	/// coroutine starts, so a later change of live page does not affect a running save.
 	/// </summary>
 	public static IEnumerator WriteVirtualSavePageAsync()
 	{
@@ -452,6 +470,11 @@
         {
             yield break;
         }
+
+        // The page object is kept as well as its index, because a page load replaces the other
+        // pages in the array.
+        int savePage = liveSavePage;
+        VitaSavePage page = vitaVirtualPages[savePage];
 
         ES2Settings settings = new ES2Settings();
         settings.saveLocation = ES2Settings.SaveLocation.MemoryBytes;
@@ -464,11 +487,11 @@
         // data.
         int usedSlotsOnPage = 0;
 
-        for (int i = 0; i < vitaVirtualPages[liveSavePage].indexedEntries.Length; i++)
-        {
-            if (vitaVirtualPages[liveSavePage].indexedEntries[i].saveData.Count > 0)
+        for (int i = 0; i < page.indexedEntries.Length; i++)
+        {
+            if (page.indexedEntries[i].saveData.Count > 0)
                 usedSlotsOnPage++;
-            writer.Write(vitaVirtualPages[liveSavePage].indexedEntries[i], "saveEntry" + i.ToString());
+            writer.Write(page.indexedEntries[i], "saveEntry" + i.ToString());
             yield return null;
         }
 
@@ -486,7 +509,7 @@
             System.IO.Directory.CreateDirectory(NovelSceneMain.GetSaveDirName());
         }
 
-        System.IO.File.WriteAllBytes(NovelSceneMain.GetSaveDirName() + "/page" + liveSavePage.ToString() + ".sav", saveBytes);
+        System.IO.File.WriteAllBytes(NovelSceneMain.GetSaveDirName() + "/page" + savePage.ToString() + ".sav", saveBytes);
 
         pageSaveComplete = true;
         yield return null;
